The dispatch CSV export lists every detail line but has no totals, so anyone checking a month's output in Excel has to add up quantity and actual hours by hand. The file should end with one total row for those two columns.

WriteCsv writes a header row from Captions, then one line per DataRow, taking the columns named in Fields in order. Each value is formatted as a date, or trimmed with ToString, and quoted when needed. Nothing is accumulated, so the file stops after the last detail line. The usual reason to export dispatch records by date range is to check the total quantity (CoQty) and actual hours (ActualHours) for the period, and today that means writing a SUM formula in Excel.

I could add the total in the SQL with a ROLLUP or UNION. That would tangle the ORDER BY on M.MdNo, D.Mddd and the left-join logic, and the total row would then have to be kept apart from real dispatch rows. Summing while the rows are written is simpler. The values already pass through the loop in WriteCsv, and the output order of Fields stays as it is. I will keep the summed columns in a small static array, SumFields, next to Fields and Captions. Then the set of totalled columns sits beside the column definitions and could change later without touching the loop.

Headers without detail lines come through the left joins with DBNull in CoQty and ActualHours, so those cells are skipped rather than passed to Convert.ToDecimal. The total row puts "合计" in the first column (the dispatch-number column). It leaves non-summed columns empty and writes each sum with decimal ToString, so its length matches the header. DpNum is numeric, but a sum of dispatch counts means nothing, so it is not totalled. If every row's CoQty is null, the quantity total is simply 0. The button handler and the query do not change. An empty result still shows "没有可导出数据！" before any file is written, so a total row never appears alone.

For example, a range with two detail rows, CoQty 3 and 5 and ActualHours 1.5 and 2, currently gives a header plus two data lines. After this change a third line follows: "合计" then empty cells up to 8 under 数量 and 3.5 under 实际工时, plus a trailing empty 说明 cell. A test should check that the last line has Fields.Length cells and the correct sums, and that DBNull detail cells add nothing.

@@ -42,6 +42,10 @@
         /// </summary>
         private static readonly string[] Fields = { "MdNo", "MdDate", "WcName", "PlateNo", "DpNum", "WsName", "EmpName", "PcDate", "RcDate", "CoQty", "ActualHours", "Note" };
         private static readonly string[] Captions = { "派工单号", "派工日期", "工作中心", "盘号", "派工次数", "工序", "加工者", "计划完成日期", "实际完成日期", "数量", "实际工时", "说明" };
+        /// <summary>
+        /// Numeric fields summed into the closing total row; each must also appear in Fields.
+        /// </summary>
+        private static readonly string[] SumFields = { "CoQty", "ActualHours" };
 
         public ManuDispatchExportExcel()
         {
@@ -130,12 +134,16 @@
             using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
             {
                 writer.WriteLine(string.Join(",", Captions));
+                decimal[] sums = new decimal[Fields.Length];
                 foreach (DataRow dr in dt.Rows)
                 {
                     string[] cells = new string[Fields.Length];
                     for (int i = 0; i < Fields.Length; i++)
                     {
                         object value = dr[Fields[i]];
+                        // DBNull cells (headers without detail lines) add nothing to the totals.
+                        if (value != DBNull.Value && Array.IndexOf(SumFields, Fields[i]) >= 0)
+                            sums[i] += Convert.ToDecimal(value);
                         // DateTime values are written as yyyy-MM-dd, dropping any time part, and
                         // DBNull becomes an empty string through ToString.
                         string text = value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : value.ToString().Trim();
@@ -147,6 +155,12 @@
                     }
                     writer.WriteLine(string.Join(",", cells));
                 }
+                // The closing total row labels the first column and fills only the SumFields columns.
+                string[] totals = new string[Fields.Length];
+                totals[0] = "合计";
+                for (int i = 1; i < Fields.Length; i++)
+                    totals[i] = Array.IndexOf(SumFields, Fields[i]) >= 0 ? sums[i].ToString() : string.Empty;
+                writer.WriteLine(string.Join(",", totals));
             }
         }
 
